The hunger view redraws everything on every change. A routine sustenance tick resets the state view and all three indicators even though the state has not moved. Only a state change needs to touch those parts.

Handing the view a party is also fragile. The party is stored and only reaches the state view on the next redraw. So a party set after data is shown stays stale until sustenance or state happens to change.

Each kind of change should refresh only the parts it affects. A party set at any time should show at once once data is present.

Today the view has a single drawing routine, SetValues. It is called from InitData and from both change handlers, OnSustenanceChanged and OnCurrentStateChanged. Every call does the same things. It sets the integer value, gives the state view the current state and then the stored party, sets the slider bounds and value, and sets the visibility of all three indicators. The handlers ignore their oldvalue and newvalue arguments and redraw the whole view.

That has two costs. The first is wasted work on the most frequent event. Sustenance is the counter that ticks, while the state only flips when a threshold is crossed. Take sustenance going from 40 to 39 while the state stays Nourishment. The present code calls CurrentHungerStateView.SetData with the same state and SetParty with the same party, then calls SetVisible on every indicator with the same answers. Only the number and the slider actually need to change.

The second cost is that SetParty only assigns _party. Its own comment says it takes effect on the next SetValues and must be called before data is shown. That is easy to get wrong. The party view calls HungerSystemView?.SetParty(movingParty), and nothing makes sure that call comes before the hunger system is bound. Suppose data is already shown and SetParty is called with a new party while the state is Hunger. The state view keeps the old party, or none, until some sustenance tick or state change triggers a redraw. Because the redraw also happens on every tick, the bug is partly hidden, which is worse than a bug that shows every time.

The plan is to split the drawing along the two data events. I will create four helpers. SetSustenance draws the number and the slider. SetState draws the state view, the slider and the indicators. SetStateView holds the pair of calls to CurrentHungerStateView. SetSlider holds the existing bounds-then-value block, and its comment stays because it is still true. SetValues remains the full redraw used by InitData and keeps today's order: value, state view data, state view party, slider, indicators. The handlers then call only the helper that matches their event.

The slider is the part that needs care. Today it is refreshed on state changes as well as sustenance changes, and its bounds are read from Data.MinValue and Data.MaxValue every time. I cannot tell whether those bounds ever move with the state. If I moved the slider to the sustenance path only, a state change that shifts the range could leave the slider stale. So SetState keeps calling SetSlider, exactly as a state change does today. The saving comes entirely from the sustenance path, and that path is the one that fires often.

The indicators depend only on Data.CurrentState, compared by reference against the three dictionary states. So SetIndicator belongs purely to the state path. The method and its comment do not change; only the point it is called from moves.

For SetParty, I want the party to reach the state view immediately when there is something to show. SetParty will store the party and, if Data is non-null, call SetStateView. SetStateView calls SetData with the current state and then SetParty, the same two calls in the same order as the full redraw. That way the state view is never given a party without a state. Before data is bound, Data is probably null. In that case SetParty only stores the party, and InitData's full redraw delivers it, exactly as today. So calling SetParty before the data still works.

I considered another approach: have the state view fetch the party from this view on demand, or make the party a second piece of bound data. Both reach into other classes and change how the party view wires things up. Keeping SetParty's signature and making it act immediately is compatible with the existing call site. The call site still compiles and gets at least what it gets today.

One edge case is the order of events when a sustenance change crosses a threshold. With the full redraw, a sustenance event raised before CurrentState is updated would redraw the state view with the old state, and a moment later the state event redraws it again. Under the split, the sustenance event no longer touches the state view. Correctness now rests on HungerSystem raising OnCurrentStateChanged whenever the state changes. The view already subscribes to that event, so that is probably what the model does. If it did not, the old code would also show the wrong state until the next tick.

SetParty(null) after data is shown now forwards null to the state view immediately. Today it only does so on the next redraw, so this is the same value arriving sooner, not a new behaviour. The null-conditional calls on the optional references keep the same tolerance for unassigned fields. SetStateView uses an early return on CurrentHungerStateView == null instead of two null-conditionals, which behaves the same.

Some comments become false and must be fixed. The header says any change in sustenance or state redraws the whole view through SetValues, and that the party is passed on at each redraw. It will describe the split paths and the immediate hand-off instead. The SetParty summary, which says the party only takes effect on the next SetValues and must be set before data is shown, will be replaced. New short summaries will say what each helper draws.

A test should pin down several things. After binding a system and raising OnSustenanceChanged, the state view and the indicators should receive no calls, while the value view and the slider should get the new number. After raising OnCurrentStateChanged to Starvation, only StarvationIndicator should be visible and the slider should still show the current sustenance within current bounds. Calling SetParty with a second party after binding should give the state view that party before any data event fires. Calling SetParty before binding should still give the state view the party once InitData runs.

@@ -1,8 +1,9 @@
 /*
  * Shows a party's hunger system: its sustenance value, a slider over the allowed range, the
- * current hunger state and one indicator for each known state. Any change in sustenance or state
- * redraws the whole view through SetValues. The party set through SetParty is passed on to the
- * state view on each redraw.
+ * current hunger state and one indicator for each known state. Showing data draws everything
+ * through SetValues; after that a sustenance change redraws only the value and the slider, and a
+ * state change redraws the state view, the slider and the indicators. The party set through
+ * SetParty reaches the state view at once when data is shown, and again on each state redraw.
  */
 using System.Collections.Generic;
 using LogicEngine;
@@ -37,19 +38,64 @@
 	}
 
 	/// <summary>
-	/// This only stores the party. It takes effect on the next SetValues, so it must be called
-	/// before data is shown, because the state view reads the party's hunger system.
+	/// Stores the party and, when data is already shown, hands it to the state view at once, so
+	/// the party may be set before or after the data. Without data it is passed on by the full
+	/// redraw in InitData.
 	/// </summary>
 	public void SetParty(MovingParty party)
 	{
 		_party = party;
+		
+		if (Data != null)
+			SetStateView();
 	}
 
+	/// <summary>
+	/// Redraws every part of the view. Used when data is first shown; the change handlers only
+	/// redraw the parts their value affects.
+	/// </summary>
 	void SetValues()
 	{
 		SustenanceValue?.SetData(Data.Sustenance);
-		CurrentHungerStateView?.SetData(Data.CurrentState);
-		CurrentHungerStateView?.SetParty(_party);
+		SetStateView();
+		SetSlider();
+		SetIndicator();
+	}
+
+	/// <summary>
+	/// Redraws the parts that follow the sustenance value: the number and the slider.
+	/// </summary>
+	void SetSustenance()
+	{
+		SustenanceValue?.SetData(Data.Sustenance);
+		SetSlider();
+	}
+
+	/// <summary>
+	/// Redraws the parts that follow the hunger state: the state view and the indicators. The
+	/// slider is refreshed as well, as a state change always did, so its bounds are read again.
+	/// </summary>
+	void SetState()
+	{
+		SetStateView();
+		SetSlider();
+		SetIndicator();
+	}
+
+	/// <summary>
+	/// Gives the state view the current state and then the stored party.
+	/// </summary>
+	void SetStateView()
+	{
+		if (CurrentHungerStateView == null)
+			return;
+		
+		CurrentHungerStateView.SetData(Data.CurrentState);
+		CurrentHungerStateView.SetParty(_party);
+	}
+
+	void SetSlider()
+	{
 		
 		// The slider's bounds are set before its value, so the value is placed against the current
 		// range and not the previous one.
@@ -59,8 +105,6 @@
 			SustenanceSlider.maxValue = Data.MaxValue;
 			SustenanceSlider.SetValue(Data.Sustenance);	
 		}
-		
-		SetIndicator();
 	}
 
 	/// <summary>
@@ -86,11 +130,11 @@
 
 	void OnCurrentStateChanged(HungerSystem sender, HungerState oldvalue, HungerState newvalue)
 	{
-		SetValues();
+		SetState();
 	}
 	void OnSustenanceChanged(HungerSystem sender, int oldvalue, int newvalue)
 	{
-		SetValues();
+		SetSustenance();
 	}
 
 	internal override void DataEventsUnsubscribe()
